The creation date of a "100" record is only available as the raw JJJJMMTT text, so anything that wants to sort, compare or show it as a date has to parse it again and decide what to do with bad values. The record should also offer the creation date as a real date, read-only, which is empty when the field is blank or is not a valid date.

Today `Erstellungsdatum` is a plain auto-property holding a string. Its only hint about its content is the `Description` "JJJJMMTT". Nothing on the record checks or interprets the text. "20230105" and "2023-01-05" are both accepted as they are, and so is an impossible "20231301". A property grid shows the raw eight digits. Any code that needs the date has to pick its own format string and culture and handle its own failures.

I want a companion property of type `DateTime?` next to `Erstellungsdatum`, with a getter only. Changing `Erstellungsdatum` itself to a `DateTime` is tempting but wrong. Its `VdiPropertyIndex(7)` most likely ties it to field position 7 of the record line, and the library probably reads and writes that text through the string property. Changing its type would put the stored format at risk. So the new property gets `DisplayName`, `Category("Satzdaten")` and a `Description`, but no `VdiPropertyIndex`. That should keep it out of the field mapping, although I still have to check how the base class collects indexed properties. Leaving out a setter means nothing is written back. The record data stays exactly as loaded.

Parsing uses `DateTime.TryParseExact` with "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The exact format matches the documented JJJJMMTT, and the invariant culture keeps the result independent of the user's locale. That needs a `using System.Globalization;` next to the existing `System.ComponentModel` import. Blank, whitespace-only or null text returns null before any parsing. Surrounding blanks are trimmed, since fixed-width fields often carry padding. Any text that fails the exact parse also yields null instead of throwing, because a property grid must not blow up on a damaged file.

Some examples. "20230105" gives 5 January 2023. Today the only thing available is the string "20230105". " 20230105 " gives the same date after trimming. "20231301" and "2023-01-05" both give null, and `Erstellungsdatum` still returns the original text unchanged. An empty string or null gives null. A test should pin down each of these: a valid date, a padded date, an invalid month, a wrong separator format, and blank input. It should also check that reading the new property leaves `Erstellungsdatum` unchanged.

One limitation remains. `Erstellungsdatum` raises no change notification, unlike `Produktbezeichnung` and `Warenhauptgruppe`. A bound view of the date therefore refreshes only when it reads the record again. That matches how the raw string behaves today, so I leave notification out of this change. `ToString`, `Image` and the `Index960` link are not touched, and `ProduktHauptgruppeII` simply inherits the new property.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using VDI3805.Attributes;
@@ -75,6 +76,34 @@
         [Description("JJJJMMTT")]
         public string Erstellungsdatum { get; set; }
 
+        /// <summary>
+        /// Erstellungsdatum interpreted as a calendar date in the form JJJJMMTT; surrounding blanks
+        /// are ignored. Yields null when the field is empty or does not name a valid date, e.g.
+        /// "20231301" or "2023-01-05". Not a record field itself, so it carries no VdiPropertyIndex
+        /// and has no setter; the stored text in Erstellungsdatum stays as it is.
+        /// </summary>
+        [DisplayName("07 - Erstellungsdatum (Datum)")]
+        [Category("Satzdaten")]
+        [Description("Erstellungsdatum als Datum, leer wenn ungültig")]
+        public DateTime? ErstellungsdatumAlsDatum
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Erstellungsdatum))
+                {
+                    return null;
+                }
+
+                DateTime datum;
+                if (DateTime.TryParseExact(Erstellungsdatum.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                {
+                    return datum;
+                }
+
+                return null;
+            }
+        }
+
         [DisplayName("08 - Kommentar")]
         [Category("Satzdaten")]
         [VdiPropertyIndex(8, true)]
